`TypedEntityObjectList.GetItemProperties` ignores its `listAccessors` argument. A data-binding consumer that asks for the columns behind a relation gets the columns of the outer entity again, so a nested or master-detail view shows the wrong columns.

When accessors are passed, they should be followed through the wrapped items, and the result should describe the entity they lead to, including chains of several relations. If they do not name relations, or lead to no related object, the result should be an empty collection rather than the outer columns. Calls with null or empty accessors must keep returning what they return today.

`GetItemProperties` receives `listAccessors`, but the argument has no influence on the result. The method starts with an empty descriptor list and fills it from the first item, or from the constructor's entity if there are no items, whatever the consumer asked for. In `ITypedList`, a non-empty accessor array means that the consumer wants the columns of a list reached from this one, not the columns of this list. The class itself invites that question, because `GetPropertyDescriptors` publishes every relation as a column that a consumer can try to descend into.

Take an order entity with the properties `Id` and `Date` and a relation `Customer`, where the customer entity has the properties `Name` and `City` and no relations. A call with the `Customer` descriptor as the only accessor returns `Id`, `Date` and `Customer` today, which is the order again. After the change it returns `Name` and `City`. A call with null or with an empty array still returns the three order columns, because the new branch is entered only when `listAccessors` has at least one element.

The descriptors alone cannot answer the nested question. Each relation is published with `typeof(EntityObject)` as its type, so the accessor's `PropertyType` says only that something related is there, not which model entity it has. `RelationBase` probably knows its target entity, but the only member used here is `Name`, and I do not want to rest the feature on a member I would have to guess. Each related `EntityObject` carries its own `Entity`, however, so following the data gives the answer with what the class already relies on.

I therefore treat each accessor as one step. `GetRelatedObjects` turns a sequence of entity objects into the sequence of objects related to them under one name, and `GetNestedItemProperties` applies it once per accessor. The first object at the end of the chain supplies the `Entity` for the existing `GetPropertyDescriptors`. Nested columns thus get the same shape and order as outer ones, properties first and relations after them, and a two-step chain such as `Customer` followed by `Country` needs no special handling.

To read a relation I look the name up with `TypeDescriptor.GetProperties(entityObject)` on the actual item instead of calling `GetValue` on the accessor that was passed in. The descriptors from `TypeDescriptor.CreateProperty` are tied to the `EntityObject` type, and reading through them fails if that type has no real property of that name. Asking the instance also respects a custom type descriptor if `EntityObject` supplies one, and it gives null for an unknown name, which I treat as no related object. It still has to be checked that `EntityObject` exposes its relations this way. If it does not, the nested result is empty.

A relation value can be a single object or a collection, so I wrap a value that is not enumerable in a one-element array and filter both forms with `OfType<EntityObject>()`. The filter also drops null, which matters when the first order has no customer. In that case the search moves on to the second order instead of giving up. Because `GetRelatedObjects` is an iterator, nothing is read beyond the first related object that the chain reaches.

An accessor can also name a plain property such as `Date`. `HasRelation` checks the name against `AllRelations` of the item's entity before any value is read, so such an accessor leads to nothing and the caller gets `PropertyDescriptorCollection.Empty`. This is a visible difference, since that call returns the outer columns today, but the outer columns are never a correct description of a date. The per-item check also suits a sequence of mixed entities, because an item whose entity lacks the relation is simply passed over.

Two limits remain. With no items, or with items that have no related object, the nested columns cannot be determined even if the constructor received an entity, so the result is empty. Also, if relations are loaded on demand, reading them may trigger that loading, and if every relation is null the whole wrapped sequence is scanned. I accept this because it happens only when a consumer really asks for nested columns. The header comment has to describe the accessor case as well, since it presents the outer entity as the only source of columns.

Tests should pin down the `Customer` example, a chain of two relations, a collection-valued relation, and a first item whose relation is null while the second item's is set. They should also check that a property accessor and an empty sequence both give zero descriptors when accessors are passed. Finally, null and an empty accessor array should give the same names in the same order as each other, namely those of the outer entity.

@@ -3,6 +3,8 @@
  * ITypedList. Columns come from the model entity of the first item, or, when the sequence is empty
  * or null, from the entity given to the constructor. There is one descriptor per property followed
  * by one per relation, and enumeration passes straight through to the wrapped sequence.
+ * When list accessors are given, they are followed as relation names through the items instead, and
+ * the columns are those of the first related object found, or none when there is no such object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
     public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
     {
+      if (listAccessors != null && listAccessors.Length > 0)
+      {
+        return GetNestedItemProperties(listAccessors);
+      }
+
       List<PropertyDescriptor> propertyDescriptors = new List<PropertyDescriptor>();
       // Count() and First() each enumerate the sequence, so a lazily evaluated source runs twice.
       // With neither items nor an entity, the collection is empty.
@@ -61,6 +68,39 @@
       return entityObjects.GetEnumerator();
     }
 
+    private PropertyDescriptorCollection GetNestedItemProperties(PropertyDescriptor[] listAccessors)
+    {
+      IEnumerable<EntityObject> nestedObjects = this.entityObjects ?? Enumerable.Empty<EntityObject>();
+      foreach (PropertyDescriptor listAccessor in listAccessors)
+      {
+        nestedObjects = GetRelatedObjects(nestedObjects, listAccessor.Name);
+      }
+
+      // The sequences are lazy, so the search stops at the first related object it reaches.
+      EntityObject firstObject = nestedObjects.FirstOrDefault();
+      return firstObject == null
+        ? PropertyDescriptorCollection.Empty
+        : new PropertyDescriptorCollection(GetPropertyDescriptors(firstObject.Entity).ToArray());
+    }
+
+    private static IEnumerable<EntityObject> GetRelatedObjects(IEnumerable<EntityObject> entityObjects, string relationName)
+    {
+      foreach (EntityObject entityObject in entityObjects)
+      {
+        PropertyDescriptor relation = HasRelation(entityObject.Entity, relationName)
+          ? TypeDescriptor.GetProperties(entityObject)[relationName]
+          : null;
+        object related = relation == null ? null : relation.GetValue(entityObject);
+
+        // A relation holds either one object or a collection; OfType also drops a null value.
+        System.Collections.IEnumerable relatedObjects = related as System.Collections.IEnumerable ?? new object[] { related };
+        foreach (EntityObject relatedObject in relatedObjects.OfType<EntityObject>())
+        {
+          yield return relatedObject;
+        }
+      }
+    }
+
     private static List<PropertyDescriptor> GetPropertyDescriptors(ModelEntityBase modelEntity)
     {
       List<PropertyDescriptor> propertyDescriptors = new List<PropertyDescriptor>();
@@ -72,6 +112,7 @@
 
       foreach (RelationBase modelRelation in modelEntity.AllRelations)
       {
+        // The relation name is also what GetRelatedObjects uses to follow a list accessor.
         // Relations are exposed as EntityObject-typed columns. For example, an entity with three
         // properties and two relations yields five descriptors, properties first.
         propertyDescriptors.Add(TypeDescriptor.CreateProperty(typeof(EntityObject), modelRelation.Name, typeof(EntityObject), null));
@@ -79,5 +120,18 @@
 
       return propertyDescriptors;
     }
+
+    private static bool HasRelation(ModelEntityBase modelEntity, string relationName)
+    {
+      foreach (RelationBase modelRelation in modelEntity.AllRelations)
+      {
+        if (modelRelation.Name == relationName)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
